When a server announces a shutdown, the session takes only the first announcement into account. If the server later postpones the shutdown, brings it forward or calls it off, the client still reconnects at the time first given, dropping a healthy connection, and the application never hears that the plan changed.

The session should follow the latest announcement. A moved shutdown should move the reconnect and be reported again with the new countdown. A withdrawn one should cancel the reconnect and be reported as Connected. An ordinary countdown should behave as today, as should the final stretch, once the watchdog has stopped.

The read completion takes three things from the server status: the state, SecondsTillShutdown and the reason. While the state stays Shutdown, it reports the countdown and schedules the reconnect from it only once. The notification sits behind `m_lastServerState != serverState`, and the comment under it says plainly that later reads reporting Shutdown raise nothing more. The one-shot timer is equally fixed: the comment beside its creation says the null check keeps repeated Shutdown reads from creating more timers. So the first countdown decides the notice and the reconnect time, although every later read brings a fresh one.

Take a server that reports Shutdown with 30 seconds when the tick count is 100000. The timer gets 30 * 1000 + 2000, which is 32000 ms, and fires at about 132000. At 105000 the administrator has extended the delay and the read returns 600. Under the present lines the state is still Shutdown, so nothing is raised, and the timer already exists, so nothing is rescheduled. The client reconnects at 132000 while the server intends to run until 705000.

Withdrawal is worse. If the read at 105000 returns a normal state, `m_lastServerState` simply takes the new value. Nothing touches the timer and no event tells the application that the shutdown is off. At 132000 the callback stops the watchdog and, with the session still connected, goes on to reconnect for no reason at all.

The smallest idea would be to call `Change` on the timer at every Shutdown read. I don't want that, for two reasons. A server that never counts down and keeps answering 30 would push the reconnect away on every cycle, where today it comes after 32 seconds. It also gives me no way to decide when the application deserves another notification, because every read would look the same. I need to remember what was announced and compare against it.

So I keep a small announcement object holding the session object that reported it, the tick count at which the shutdown is due, and the countdown from the latest read. `UpdateShutdownAnnouncement` compares each result with it under the lock the completion already holds, and returns true only when the application has something new to hear. It releases the old timer when the announcement is replaced or withdrawn, so the existing creation code, with its null check, builds the replacement without a second scheduling path.

What counts as moved needs a tolerance, since whole seconds and response delays make the computed due time wobble. The timer already waits two seconds past the shutdown, so I name that delay and use it as the limit as well. A shutdown that slips by up to 2000 ms is still over when the old timer fires. The comparison is always against the due time first stored, not the previous read, so many small slips in one direction eventually add up to a move instead of being forgiven one at a time.

Two further cases must not count as moves. A countdown equal to the one in the previous read is a server that isn't counting, so its timer stays where it is. I have to update the remembered countdown on every read, though: if a server goes 30, 25 and then back to 30, the last value differs from 25 and is a genuine extension. The other case is a zero read some time after the due moment. The computed due time is then later than the stored one, but the shutdown has merely arrived, so it is no postponement. A zero that comes well before the due time is a real advance and is reported.

With the new lines, the first example stores a due time of 130000. The read at 105000 computes 105000 + 600000 = 705000, a shift of 575000, far above the limit. The old timer goes, the Shutdown branch runs again with 600, and a new timer of 602000 ms fires at about 707000. An ordinary read of 25 at 105000 gives 130000 again, a shift of zero, so no event is raised and the first timer stands.

For withdrawal I accept any state other than Shutdown, with one exception. The state is cast from an integer that, as I understand the read, falls back to -1 when the server returns no usable value; I treat that as no information and leave the announcement alone. If a real state follows, the announcement is still there and the withdrawal is still noticed, which would not be true if I relied on `m_lastServerState` alone, since the -1 overwrites it.

The withdrawal is reported as `ServerConnectionStatus.Connected` with a good status, because that is what the connection is and it needs no new status value. I raise it only if the announcement came from the current `m_session`. After a reconnect that replaces that object, a leftover announcement is dropped silently, because the reconnect has probably already told the application it is connected. For the same reason a Shutdown seen by a replaced session counts as a first announcement, not as a move.

Releasing the timer opens a race that does not matter today. `Dispose` does not recall a callback that is already queued and waiting for `m_lock`. Such a callback would stop the watchdog on behalf of a cancelled shutdown, and then call `Dispose` on a field that may by then be null, on a timer thread. So the timer carries the announcement as its state object, and the callback returns at once if the timer field is empty or the announcement is no longer the current one. A moved shutdown always gets a new object, which makes the identity check sufficient.

The watchdog itself sets a limit. Close to the shutdown it is stopped, and from then on the shutdown timer is all that will bring the session back. A read that was already under way could still complete and report a withdrawal. If I released the timer then, the session would stay up with nothing supervising it. So when `m_watchdogTimer` is null I change nothing and let the reconnect happen, exactly as now. That is one unneeded reconnect in a narrow window, which I prefer to an unwatched session.

None of this depends on automatic reconnect for the notifications. An application that handles reconnects itself has no shutdown timer, but the announcement is still recorded, so it also hears about moved and withdrawn shutdowns. That matters to it even more, because it is the one deciding when to leave. The extra events are the visible difference for callers: they can now see more than one shutdown notice for a session, and a Connected after one.

Tests should pin the sequences. 30 then 25 five seconds later raises one notice and keeps one timer; 30 then 600 raises a second notice and reconnects after the later time; 30 then a normal state raises Connected and never reconnects; 30 repeated still reconnects on the first schedule. I would add 30, then -1, then a normal state, which must still cancel. Finally, invoking the callback with a replaced announcement must leave both timers untouched.

@@ -25,6 +25,83 @@
     {
         #region Watchdog & Reconnect Logic
         /// <summary>
+        /// Milliseconds between the announced shutdown and the reconnect. A due time that drifts
+        /// by no more than this does not count as moved.
+        /// </summary>
+        private const int ShutdownReconnectDelay = 2000;
+
+        /// <summary>
+        /// The shutdown announcement being followed, or null. Guarded by m_lock. It is also the
+        /// state object of m_serverShutDownTimer, which identifies callbacks that are out of date.
+        /// </summary>
+        private ShutdownAnnouncement m_shutdownAnnouncement;
+
+        private sealed class ShutdownAnnouncement
+        {
+            // The session object that reported the shutdown.
+            public object Owner;
+            // The tick count at which the shutdown is due.
+            public long DueTicks;
+            // The countdown returned by the latest read.
+            public uint SecondsTillShutdown;
+        }
+
+        /// <summary>
+        /// Compares a read result with the announcement being followed. Returns true if the
+        /// shutdown was moved or withdrawn and the application has to be told. The shutdown timer
+        /// is released whenever its announcement is replaced or dropped. The caller holds m_lock.
+        /// </summary>
+        private bool UpdateShutdownAnnouncement(ServerState serverState, uint secondsTillShutdown)
+        {
+            // Once the watchdog has stopped, only the shutdown timer can recover the session, so a
+            // late result must not release it. A state of -1 means that none could be read.
+            if (m_watchdogTimer == null || (int)serverState == -1)
+            {
+                return false;
+            }
+
+            var previous = m_shutdownAnnouncement;
+            // An announcement made to a replaced session object is dropped without an event.
+            var known = previous != null && previous.Owner == m_session;
+            ShutdownAnnouncement current = null;
+
+            if (serverState == ServerState.Shutdown)
+            {
+                var dueTicks = (long)Utils.GetTickCount() + secondsTillShutdown * 1000L;
+
+                if (known)
+                {
+                    var shift = dueTicks - previous.DueTicks;
+                    var repeated = secondsTillShutdown == previous.SecondsTillShutdown;
+                    previous.SecondsTillShutdown = secondsTillShutdown;
+
+                    // A repeated number comes from a server that does not count down, and a zero
+                    // after the due time only means that the shutdown has arrived.
+                    if (repeated || Math.Abs(shift) <= ShutdownReconnectDelay || (shift > 0 && secondsTillShutdown == 0))
+                    {
+                        return false;
+                    }
+                }
+
+                current = new ShutdownAnnouncement {
+                    Owner = m_session,
+                    DueTicks = dueTicks,
+                    SecondsTillShutdown = secondsTillShutdown
+                };
+            }
+
+            m_shutdownAnnouncement = current;
+
+            if (m_serverShutDownTimer != null)
+            {
+                m_serverShutDownTimer.Dispose();
+                m_serverShutDownTimer = null;
+            }
+
+            return known;
+        }
+
+        /// <summary>
         /// Timer callback. The timer's state object is the connect counter that was current when
         /// the timer was created, so a timer left over from an earlier connection no longer matches
         /// m_connectCounter and does nothing.
@@ -424,11 +501,13 @@
                     var secondsTillShutdown = value[2].GetValue<uint>(0);
                     var shutdownReason = value[3].GetValue<LocalizedText>(null);
 
+                    var announcementChanged = UpdateShutdownAnnouncement(serverState, secondsTillShutdown);
+
                     // notify the application of a change the server status.
-                    if (m_lastServerState != serverState)
-                    {
-                        // Events are raised only on a change of state. Once m_lastServerState is
-                        // Shutdown, later reads reporting Shutdown raise nothing more.
+                    if (m_lastServerState != serverState || announcementChanged)
+                    {
+                        // Once m_lastServerState is Shutdown, later reads reporting Shutdown raise
+                        // an event only if the announced time has moved.
                         if (serverState == ServerState.Shutdown)
                         {
                             if (secondsTillShutdown != 0)
@@ -448,6 +527,14 @@
                             }
                         }
 
+                        // The announced shutdown was withdrawn and the connection stays in use.
+                        if (announcementChanged && serverState != ServerState.Shutdown)
+                        {
+                            RaiseConnectionStatusUpdateEvent(ServerConnectionStatus.Connected, StatusCodes.Good);
+
+                            TraceBase.Info("CONNECTION STATUS CHANGED: Connected, shutdown withdrawn (OnWatchdogReadComplete)");
+                        }
+
                         m_lastServerState = serverState;
                     }
 
@@ -482,8 +569,9 @@
                                 // A period of -1 makes the timer fire once. It is due two seconds
                                 // after the announced shutdown, for example 30 s gives 32000 ms.
                                 // The null check above keeps repeated Shutdown reads from creating
-                                // more timers.
-                                m_serverShutDownTimer = new Timer(OnServerShutDownTimer, null, secondsTillShutdown * 1000 + 2000, -1);
+                                // more timers. A moved shutdown has released the old timer, so a
+                                // new one is created here.
+                                m_serverShutDownTimer = new Timer(OnServerShutDownTimer, m_shutdownAnnouncement, secondsTillShutdown * 1000 + ShutdownReconnectDelay, -1);
                             }
                         }
                     }
@@ -524,6 +612,13 @@
             {
                 lock (m_lock)
                 {
+                    // Ignore a callback that was already queued when its shutdown was moved or
+                    // withdrawn.
+                    if (m_serverShutDownTimer == null || !ReferenceEquals(state, m_shutdownAnnouncement))
+                    {
+                        return;
+                    }
+
                     // terminate the watchdog.
                     if (m_watchdogTimer != null)
                     {
@@ -539,6 +634,7 @@
                     // Clearing the field lets a later shutdown announcement schedule a new timer.
                     m_serverShutDownTimer.Dispose();
                     m_serverShutDownTimer = null;
+                    m_shutdownAnnouncement = null;
 
                     if (m_state == State.Connected)
                     {
